In the lobby, a player who is alone in a match can press Ready and the countdown starts immediately, because readiness only checks that nobody present is unready. The round then begins with a single player rolled as killer and no innocents. The countdown should only start once a match holds enough players, and the minimum should be adjustable per prefab in the inspector.

`CmdReady` runs on the server. It flips `Ready`, then collects every `PlayerManager` whose `matchID` matches. It sets `allready` to true and clears it only if it finds a player who is not ready. Nothing looks at how many players it found. With one player in the match, that player's own toggle to ready leaves `allready` true, and `RpcstartCount` fires. The role roll then picks index 0 as `KILLER` out of a one-element array. In game, the outcome check compares counts against `players.Length - 1`, which is 0 in that case. So the lobby lets a round start that has nothing to play.

The fix belongs in how `allready` starts out. Making its initial value `players.Length >= minPlayersToStart` keeps the existing loop untouched: it can still only turn the flag false. The start/stop branch also stays as it is, so an undersized match simply takes the `RpcstopCount` path. I considered checking the count in the client-side lobby UI before calling `CmdReady`. I rejected that because the countdown decision is made here on the server, and clients see the result only through the two RPCs. A client-side guard would not stop another client from starting the count. I make the minimum a `[SerializeField]` int with an initializer of 2. A new serialized field picks up that default on the existing prefab, and a designer can lower it to 1 for solo testing, which gives back exactly today's behaviour. A plain `print` reports the shortfall, in the same style as the "hosted." and "Joined." messages elsewhere in the class.

The value comes from the instance whose command is running, i.e. whoever toggled Ready. Every player probably comes from the same player prefab, so all instances agree. The role roll below is deliberately left alone. It still re-rolls on every toggle, including in an undersized match, and the doc comment already says so. I only change that comment's description of when the countdown starts. Setting the minimum to 0 is harmless, since any array length passes the check. Tests that build bare `PlayerManager` objects still get 2 from the field initializer.

Examples. One player in match "AB123" toggles to ready. Today `allready` is true and the countdown starts. After the change, 1 >= 2 is false, so the server prints "Waiting for players : 1/2" and calls `RpcstopCount`. Two players, the second toggling to ready while the first already is: 2 >= 2 holds, the loop finds nobody unready, and `RpcstartCount` fires exactly as before. Three players with one unready: the count passes, the loop clears the flag, and the count is stopped, unchanged from today.

A test should pin the one-player case to `RpcstopCount`, the two-ready-players case to `RpcstartCount`, and a minimum of 1 restoring the old single-player start.

@@ -36,6 +36,10 @@
     [SerializeField]private Text[] text_names;
     [SerializeField]private Text[] text_ready;
 
+    // Fewest players a match needs before the countdown may start; a lone ready player would
+    // otherwise start a round as the only killer with no innocents to chase.
+    [SerializeField]private int minPlayersToStart = 2;
+
     private void Awake(){
         // Keeps the object, its synced state and localPlayer alive across the Lobby scene load
         // that hosting and joining trigger.
@@ -226,7 +230,8 @@
 
     /// <summary>
     /// Toggles this player's Ready flag. It then checks every PlayerManager with the given matchID
-    /// and starts the countdown on all clients if all are ready, otherwise stops it. Roles are
+    /// and starts the countdown on all clients if the match holds at least minPlayersToStart
+    /// players and all are ready, otherwise stops it. Roles are
     /// re-rolled on every toggle, not only when everyone is ready.
     /// </summary>
     [Command]
@@ -250,7 +255,13 @@
         }
 
         PlayerManager[] players = Array.FindAll(GameObject.FindObjectsOfType<PlayerManager>(), x => x.matchID == _matchID);
-        bool allready = true;
+        // A match smaller than minPlayersToStart never counts as ready, however many of its
+        // players have toggled Ready.
+        bool allready = players.Length >= minPlayersToStart;
+        if (!allready)
+        {
+            print("Waiting for players : " + players.Length + "/" + minPlayersToStart);
+        }
         foreach (PlayerManager x in players)
         {
             if (x.matchID == _matchID && x.Ready == false)
